The area's project view model repeats itself where it should state a rule once. Carrying a changed column-1 value from table "3732" into GSJH, FZR, QTR and BIPP is spelled out four times, differing only in table code and column number. The long cell key is typed in full every time, the delete check threads a flag through three nested loops, and both add handlers repeat the same first-tab test. A typo in any copy would fail only at run time. Please make each rule readable and changeable in one place, with behaviour exactly as it is today.

The weight of this problem sits in TableTabSwitchSave. For every row of table "3732" whose column-1 Value differs from its OldValue, the code finds a GSJH table with rows and rewrites the matching column-6 cells, then does the same for FZR on column-8, QTR on column-14 and BIPP on column-16. The four blocks have the same shape: a lookup by Code, a null test, a filtered loop and an assignment. Only two facts vary between them, the table code and the column number, and those facts are hard to spot among the repetition.

The cell key makes it worse. Each use writes out the whole string beginning with 水利项目投标信息表 and ending in a column number, and each dependent block writes it twice, once to match and once to assign. The compiler cannot tell whether those two strings agree. If someone changes the column in the filter and forgets the assignment, the code still builds and then either writes to the wrong cell or fails on a missing key. That is the real cost of the present form.

The delete handler has a different awkwardness. It asks one yes-or-no question: does any other "顺序" table hold the value of the row being deleted in an organization-code cell? The answer is built by setting canDelete to true, walking tables, rows and cells, and clearing the flag on a match. Because a break leaves only one loop, the two outer loops each test the flag again before going on. A reader has to follow all of that to see that it is simply an existence check that stops early.

The third repetition is small but worth settling at the same time. The single add and the bulk add both decide whether to open the bidder dialog by testing that the first tab's Bookmark is "顺序" and its Code is not "NotTys". The comment in the bulk handler even says it is the same test. If the rule gains another exception, both handlers have to change together, and nothing enforces that.

For the save, I describe the dependents as data: an ordered list of table code and cell key pairs, walked by one loop that holds the lookup, the filter and the assignment. The key for a dependent then comes from a single entry, so the match and the write cannot drift apart. The shared part of the key becomes one constant, and the column-1 key is built from it, as are the four dependent keys. The id "3732" also gets a name, since the delete and save handlers both compare against it.

The obvious alternative is a private method taking a code, a key, an old value and a new value, called four times. It would work, but the four calls would still be a list in disguise, and the signature would have to commit to a type for the cell values that the present code leaves to var. Keeping the loop inside the handler lets the compiler carry on inferring that type. I use an array of KeyValuePair rather than a dictionary because an array guarantees its order, so GSJH, FZR, QTR and BIPP are still handled in that sequence.

Order matters little for the result, since each entry picks a table by its own Code, but it does matter if something throws. If a QTR row lacks its column-14 key, the GSJH and FZR cells are already rewritten by that point today, and they should be in the new form too. The same reasoning keeps the table lookup inside the loop over changed rows rather than hoisting it out. It repeats a cheap search, and moving it would mix a performance idea into a change that is meant to alter only the shape of the code.

Take a row of table "3732" with OldValue A and Value B, a GSJH row with A in column-6 and a BIPP row with A in column-16. Today the first block turns the GSJH cell into B, the last turns the BIPP cell into B, and the source row's OldValue becomes B. In the new form the entry for GSJH selects column-6 and writes B, the entry for BIPP selects column-16 and writes B, and OldValue is set after the inner loop ends. The FZR and QTR entries find nothing holding A, just as their blocks do now.

There is one quirk that I deliberately keep. Suppose one changed row goes from A to B and a later one goes from B to C in the same save. A dependent cell holding A is rewritten to B while the first row is processed, then to C while the second is, because each changed row is handled in full before the next. The new loop nests the dependents inside the changed rows, so it gives C as well. Whether that is desirable is a separate question, and swapping the nesting would change the order of the writes without anyone having asked for it.

For the delete check, nested Any calls over tables, rows and cells express the question directly. Any stops at the first match on every level, which is what the breaks and repeated flag tests achieve by hand. The conditions stay in the same order: the table is not the one being deleted from, its TabRows is not null, the cell's Name is in BaseEnv.ORGANIZATIONCODENAMES, and its Value equals dm. I keep the name canDelete, so the guard that follows and its warning read as they do now.

If the row being deleted holds X and another "顺序" table has a cell with a listed Name and value X, the present loops clear canDelete and the warning 已存在相关表格数据，不可删除! appears. With the new expression the innermost Any returns true, the negation makes canDelete false, and the same warning appears. If the only X sits in the table being deleted from, that table is skipped in both forms and canDelete stays true. A null dm also compares the same way, so it still matches a listed cell whose value is null.

The first-tab test moves into a small private method that both add handlers call. It indexes the first tab without checking the count, so it relies on its callers doing so, and both of them already test that ProjectTabList is not empty before they reach it. I say that in its comment. I do not fold the count into it, because an empty list must make the click do nothing at all, whereas a false answer would send the code down the ordinary add path.

Nothing outside the class should notice. VmBussFactory obtains this view model through GetNewVM with the class as its type argument, and the class name, the constructor and the overridden methods all keep their signatures. Everything new is private. A few comments need care: the remark that the lazy query is evaluated again by a foreach has to refer to the check instead, and the explanation of which column belongs to which table belongs beside the pairs.

A test should pin each dependent column separately, because a wrong number in the list is a mistake this form still allows: change A to B and expect B in column-6, column-8, column-14 and column-16 of the respective tables, with cells holding other values untouched. It should also check that OldValue ends up equal to Value, and that the A to B to C case still yields C. For deletion, a match in another table, a match only in the same table and a table with null rows cover the branches, and each add handler needs a first tab with Code "NotTys" and one without it.

@@ -24,6 +24,24 @@
     /// <seealso cref="FileVerification.WPF.Bid.ViewModel.ProjectSpecializedViewModel" />
     public class ProjectSpecializedViewModel_ValnoVo : ProjectSpecializedViewModel
     {
+        // Id of the table whose column-1 value is repeated in the dependent tables.
+        private const string SequenceTableId = "3732";
+
+        // Every cell key used here is this prefix followed by the column number.
+        private const string ColumnKeyPrefix = "水利项目投标信息表-2-11-A-j-row-3-column-";
+
+        private const string CodeColumnKey = ColumnKeyPrefix + "1";
+
+        // Table code and the key of the cell that repeats the column-1 value. The dependent
+        // column differs per table.
+        private static readonly KeyValuePair<string, string>[] DependentColumns =
+        {
+            new KeyValuePair<string, string>("GSJH", ColumnKeyPrefix + "6"),
+            new KeyValuePair<string, string>("FZR", ColumnKeyPrefix + "8"),
+            new KeyValuePair<string, string>("QTR", ColumnKeyPrefix + "14"),
+            new KeyValuePair<string, string>("BIPP", ColumnKeyPrefix + "16")
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSpecializedViewModel_ValnoVo"/> class.
         /// </summary>
@@ -43,7 +61,7 @@
             if (ProjectTabList.Count > 0)
             {
                 // Only the first tab decides the route, whichever tab the user is on.
-                if (ProjectTabList[0].Bookmark == "顺序" && ProjectTabList[0].Code != "NotTys")
+                if (IsBidderSelectionRequired())
                 {
                     //选择投标单位
                     ConsortiumBidSelect(param, false);
@@ -68,7 +86,7 @@
             if (ProjectTabList.Count > 0)
             {
                 // Same test as the single add; only the bulk flag passed to the dialog differs.
-                if (ProjectTabList[0].Bookmark == "顺序" && ProjectTabList[0].Code != "NotTys")
+                if (IsBidderSelectionRequired())
                 {
                     //选择投标单位
                     ConsortiumBidSelect(param, true);
@@ -97,6 +115,15 @@
         }
 
         /// <summary>
+        /// Whether adding goes through the bidder dialog. Callers must check that there is at
+        /// least one tab first.
+        /// </summary>
+        private bool IsBidderSelectionRequired()
+        {
+            return ProjectTabList[0].Bookmark == "顺序" && ProjectTabList[0].Code != "NotTys";
+        }
+
+        /// <summary>
         /// Deletes the tab的按钮 此处判断是否删除投标项目表，如果已删除排序行，则提示不允许删除投标项目表
         /// </summary>
         /// <param name="param">与此同时列表传递的参数.</param>
@@ -108,44 +135,24 @@
             var tableId = hastId["tableId"];
             // Only table "3732" gets the reference check; deletes from other tables go straight to
             // the base handler.
-            if (tableId == "3732")
-            {
-                // The query is lazy and is evaluated again by the foreach below.
+            if (tableId == SequenceTableId)
+            {
+                // The query is lazy and is evaluated again by the canDelete check below.
                 var list = ProjectEditInfo.AllProjectTableList.Where(t => t.Bookmark == "顺序");
                 // entity is the table the row is being deleted from, looked up among the "顺序"
                 // tables by its id.
                 var entity = list.FirstOrDefault(t => t.Id == tableId);
                 // dm is the column-1 value of the row being deleted; it is the value searched for
                 // in the other tables.
-                var dm = entity.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].Value;
-                var canDelete = true;
+                var dm = entity.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows[CodeColumnKey].Value;
                 // Example: the row holds X in column-1, and another "顺序" table has a cell whose
                 // Name is in ORGANIZATIONCODENAMES with value X; canDelete becomes false and the
                 // warning is shown.
-                foreach (var item in list)
-                {
-                    if (!canDelete)
-                        break;
-                    // The table being deleted from is skipped, so its own cells never block the
-                    // delete; tables with null rows are skipped too.
-                    if (item != entity && item.TabRows != null)
-                    {
-                        foreach (var row in item.TabRows)
-                        {
-                            // Both loops stop as soon as one match is found.
-                            if (!canDelete)
-                                break;
-                            foreach (var td in row.TabRows)
-                            {
-                                if (BaseEnv.ORGANIZATIONCODENAMES.Contains(td.Value.Name) && td.Value.Value == dm)
-                                {
-                                    canDelete = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The table being deleted from is skipped, so its own cells never block the
+                // delete; tables with null rows are skipped too.
+                var canDelete = !list.Any(t => t != entity && t.TabRows != null
+                    && t.TabRows.Any(row => row.TabRows.Any(td =>
+                        BaseEnv.ORGANIZATIONCODENAMES.Contains(td.Value.Name) && td.Value.Value == dm)));
                 // Returning here means the base delete is never called, so nothing is removed.
                 if (!canDelete)
                 {
@@ -162,7 +169,7 @@
         public override void TableTabSwitchSave()
         {
             // Only the tab with id "3732" propagates changes; saves on other tabs do nothing here.
-            if (TabId == "3732")
+            if (TabId == SequenceTableId)
             {
                 //排序表
                 var table = ProjectEditInfo.AllProjectTableList.FirstOrDefault(a => a.Id == TabId);
@@ -170,53 +177,27 @@
                 {
                     // A row counts as changed when column-1 Value differs from OldValue. Example:
                     // OldValue A and Value B rewrite every dependent cell holding A to B.
-                    foreach (var item in table.TabRows.Where(x => x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].Value != x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].OldValue).ToList())
+                    foreach (var item in table.TabRows.Where(x => x.TabRows[CodeColumnKey].Value != x.TabRows[CodeColumnKey].OldValue).ToList())
                     {
                         //相关投标人表对应值修改
-                        var oldTyshxydmValue = item.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].OldValue;
-                        var tyshxydmValue = item.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].Value;
-                        // Only the first GSJH table that has rows is updated; tables with no rows
-                        // are passed over.
-                        var tableGSJH = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "GSJH" && t.TabRows.Count > 0);
-                        if (tableGSJH != null)
+                        var oldTyshxydmValue = item.TabRows[CodeColumnKey].OldValue;
+                        var tyshxydmValue = item.TabRows[CodeColumnKey].Value;
+                        foreach (var dependent in DependentColumns)
                         {
-                            // The dependent column differs per table: column-6 in GSJH, column-8
-                            // in FZR, column-14 in QTR and column-16 in BIPP.
-                            foreach (var tr in tableGSJH.TabRows.Where(x => x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-6"].Value == oldTyshxydmValue).ToList())
+                            // Only the first table with this code that has rows is updated; tables
+                            // with no rows are passed over.
+                            var dependentTable = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == dependent.Key && t.TabRows.Count > 0);
+                            if (dependentTable != null)
                             {
-                                tr.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-6"].Value = tyshxydmValue;
-                            }
-                        }
-                        // Same carry-over for FZR, matched on column-8.
-                        var tableFZR = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "FZR" && t.TabRows.Count > 0);
-                        if (tableFZR != null)
-                        {
-                            foreach (var tr in tableFZR.TabRows.Where(x => x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-8"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tr.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-8"].Value = tyshxydmValue;
-                            }
-                        }
-                        // Same carry-over for QTR, matched on column-14.
-                        var tableQTR = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "QTR" && t.TabRows.Count > 0);
-                        if (tableQTR != null)
-                        {
-                            foreach (var tr in tableQTR.TabRows.Where(x => x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-14"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tr.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-14"].Value = tyshxydmValue;
-                            }
-                        }
-                        // Same carry-over for BIPP, matched on column-16.
-                        var tableBIPP = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "BIPP" && t.TabRows.Count > 0);
-                        if (tableBIPP != null)
-                        {
-                            foreach (var tr in tableBIPP.TabRows.Where(x => x.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-16"].Value == oldTyshxydmValue).ToList())
-                            {
-                                tr.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-16"].Value = tyshxydmValue;
+                                foreach (var tr in dependentTable.TabRows.Where(x => x.TabRows[dependent.Value].Value == oldTyshxydmValue).ToList())
+                                {
+                                    tr.TabRows[dependent.Value].Value = tyshxydmValue;
+                                }
                             }
                         }
                         // Setting OldValue to the current value means the next save sees no
                         // change, so the carry-over is not repeated.
-                        item.TabRows["水利项目投标信息表-2-11-A-j-row-3-column-1"].OldValue = tyshxydmValue;
+                        item.TabRows[CodeColumnKey].OldValue = tyshxydmValue;
                     }
                 }
             }
